Breadcrumb labels take the container name exactly as it is stored. A name with a line break, a tab or runs of spaces carries them into what should be a one-line label, and that whitespace also uses up part of the 20 characters a breadcrumb is allowed, so useful text can be cut for nothing. The label should read as a single line: no whitespace at either end, and any run of whitespace inside shown as one space, with the limit applied to that cleaned text. The container's own name must stay untouched, and a breadcrumb without a container must still show empty text.

DisplayName hands Container.Name straight to ContainerHelper.GetTruncatedName together with MAX_BREADCRUMB_NAME_CHARACTERS, which is 20. Nothing between the model and that call looks at what the characters are. A breadcrumb is one short piece of a horizontal trail, so its text has to work as a single line, but the getter treats a line feed or a tab as if it were an ordinary letter. The limit is meant to ration visible text, and here it is spent on characters that show nothing or that break the line.

Take a container named with two leading spaces, then "Meeting", a carriage return and line feed, "Notes", three spaces, "2019" and one trailing space. That is 24 characters, so today the helper receives a string over the limit, with the line break still inside it. With whitespace collapsed first, the helper receives "Meeting Notes 2019", which is 18 characters and fits. A plain name such as "Invoices 2020" has 13 characters and only one single space, so the helper gets the same characters before and after, and the label does not move.

The order of the two steps matters. Cleaning the label after truncation would remove the line break, but the 20 characters would already have been spent on the raw name, and the cut could already have dropped the year. So the collapsing has to happen on the way into GetTruncatedName. I also do not want to cut anything myself: the helper probably marks a shortened name in some way, and it can only do that properly if it still sees the full cleaned text and decides alone whether that is too long.

The place for this is the breadcrumb and not the model. Container.Name is the real name of a document or folder, and other code may need it exactly as stored. The document tree view model also passes the breadcrumb's Container on as a navigation parameter, so altering the model here would leak a display rule into the page that opens next. I would not put the rule into the shared helper either, because other screens probably call it and may have room for the name as it is. A small private static method beside the constructor keeps the rule with the one label that needs it.

For the rule itself I rely on char.IsWhiteSpace, which covers spaces, tabs, carriage returns, line feeds and the Unicode line and paragraph separators. It also matches the non-breaking space, which therefore becomes an ordinary space in the label; I accept that for a short piece of text. Splitting on whitespace and joining with a space would be shorter to write, but the getter does its work on every read, and one pass with a StringBuilder avoids building an array of fragments each time. A pending flag emits the space only when another visible character follows, which drops trailing whitespace, and the flag is never raised while the output is empty, which drops leading whitespace.

A few inputs need care. With no container the getter still returns string.Empty and never reaches the new method. A null or empty name is returned as it came, so the helper gets the same argument as today and whatever it does with it stays the same. A name made only of whitespace becomes an empty string, so the label is empty instead of a stretch of blanks.

The comments need to follow the behaviour. The summary on the constant speaks of the maximum number of characters to show, and it should now say that they are counted after collapsing, because otherwise a reader would measure the raw name. The comment in the getter should give the reason for the order, so that nobody later swaps the two steps.

Tests should pin down the mixed example above, a name with doubled inner spaces, a name of blanks only, and a clean name that stays as it is. One more should use a raw name longer than 20 characters whose cleaned form fits, since that is the case that proves the order. It is also worth asserting that Container.Name is unchanged after DisplayName has been read.

@@ -1,3 +1,4 @@
+using System.Text;
 using CALVINO.Core.Models;
 using WELTANEX.Mobile.Application.Resources;
 using Xamarin.Forms;
@@ -10,7 +11,8 @@
     public class BreadcrumbViewModel
     {
         /// <summary>
-        /// Represents the max number of characters to show for a Breadcrumb name.
+        /// Represents the max number of characters to show for a Breadcrumb name, counted after
+        /// the whitespace in the name has been collapsed.
         /// </summary>
         public const int MAX_BREADCRUMB_NAME_CHARACTERS = 20;
 
@@ -60,8 +62,9 @@
             get
             {
                 // Names are cut to MAX_BREADCRUMB_NAME_CHARACTERS; with no container the text is
-                // empty rather than null.
-                return Container != null ? ContainerHelper.GetTruncatedName(Container.Name, MAX_BREADCRUMB_NAME_CHARACTERS) : string.Empty;
+                // empty rather than null. Whitespace is collapsed before the cut, so that line
+                // breaks and padding do not use up the limit.
+                return Container != null ? ContainerHelper.GetTruncatedName(CollapseWhitespace(Container.Name), MAX_BREADCRUMB_NAME_CHARACTERS) : string.Empty;
             }
         }
 
@@ -114,5 +117,41 @@
             _isFinalBreadcrumb = isFinalBreadcrumb;
             _isPreviousLast = isPreviousLast;
         }
+
+        /// <summary>
+        /// Turns a name into single-line text: whitespace at both ends is dropped and every run of
+        /// whitespace inside becomes one space.
+        /// </summary>
+        /// <param name="name">The name to collapse.</param>
+        private static string CollapseWhitespace(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder collapsed = new StringBuilder(name.Length);
+            bool isSpacePending = false;
+
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Nothing is pending before the first visible character.
+                    isSpacePending = collapsed.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    collapsed.Append(' ');
+                    isSpacePending = false;
+                }
+
+                collapsed.Append(character);
+            }
+
+            return collapsed.ToString();
+        }
     }
 }
